Announcements that list items or monsters read badly in two cases. If the first id in the list is unknown, the text starts with a stray comma and space before the first real name. If the same item or monster occurs several times, its name is repeated in full each time, which makes a short notice long and hard to take in. Lists should never begin with a separator, and a repeated name should appear once, where it first occurs, with its count in front, as in "2x Wolf, Bear". Lists of distinct, known names must read exactly as they do today.

Both list methods build their text the same way. They walk the ids by index, look each one up, skip it when the lookup returns null, and append a comma and a space before the name whenever i is greater than 0. The index is used as a stand-in for "something has already been written", and that holds only as long as the entry at index 0 was found. The comment on itemNameList even records this: a separator goes before any found entry past index 0.

Take an item list of two ids where the first is unknown and the second is a bandage. At i = 0 nothing is appended. At i = 1 the condition is true, so the separator goes in first and the result is ", Bandage", leaving colour markup aside. The same happens in monsterNameList. An unknown id in the middle or at the end does no harm, because by then a name is already in the builder, so only unknown ids at the front cause the stray comma.

The second weakness is repetition. The ids Wolf, Wolf, Bear give "Wolf, Wolf, Bear" now, and a longer run of one monster grows the text with no new information. GetLabel is what the socket notification handler passes on to SendNotiMsg, so this string goes straight into a message for the player, where brevity counts. With the new behaviour the same three ids give "2x Wolf, Bear", and the bandage example gives "Bandage".

I could correct the separator by testing the builder's length in each loop and stop there, but folding repeats needs the whole list before anything is written, since the count has to be known when the name goes out. Doing that twice would double an already duplicated piece of code. So each method keeps only what is its own, the lookup and the choice of name, and collects the found names into a list. One shared helper, joinNames, does the counting and the joining. Unknown ids never reach it, so the separator question reduces to whether the builder already holds text.

Where the count goes matters more than it seems. The finished label passes through Korean.ReplaceJosa, which probably picks a particle from the character just before it. A trailing count such as "Wolf x2" would put a digit there when the list ends in a repeated name, and I would have to check how digits are treated. With the count in front, the list still ends in the name itself, so whatever follows the list in the localized sentence sees the same ending as it would for that name alone. The "2x " form also needs no new localization key.

I group by the displayed name and not by id. Two ids that show the same text are the same thing to the player, and "Wolf, Wolf" from two different ids would be just as unhelpful. For items the name is the coloured one from GetItemColorName, so two items with the same wording but a different colour remain separate entries, which is right because the player can tell them apart. I keep the string interpolation around both name calls: it always yields a non-null string, which matters now that the name becomes a dictionary key.

Order needs care as well. I do not want to depend on the enumeration order of a Dictionary, so joinNames keeps a separate list of names in order of first appearance and uses the dictionary only for counts. Wolf, Bear, Wolf therefore gives "2x Wolf, Bear", with Wolf staying where it first occurred. A list of distinct names has every count at 1, gets no prefix and comes out character for character as before. A list in which no id is found still gives an empty string.

Nothing changes for callers in terms of signatures, and the new method is private and static. The lists are still read directly, so a null list fails as it does now, and the item comment keeps that requirement while dropping the sentence about index 0, which would no longer be true. The comment at the top of the file should mention the folding too. System.Text and System.Collections.Generic are already imported, so no new using is needed.

Tests should pin down an unknown first id followed by a known one, several unknown ids at the front, an unknown id between two known ones, and a list with no known ids. For repeats they should cover adjacent and non-adjacent duplicates, a repeated name at the end of the list, and a list of distinct names that stays unchanged. It is worth running the repeated-name-at-the-end case through the full label in Korean, since that is where the position of the count shows.

@@ -1,7 +1,8 @@
 /*
  * Turns one in-game announcement into a localized label. GetLabel picks a localization key by
  * gameInfoType and fills it with joined item names, joined monster names, a veteran grade name or
- * a level. The result then goes through Korean.ReplaceJosa.
+ * a level. A name that repeats within a list is shown once with its count in front. The result
+ * then goes through Korean.ReplaceJosa.
  */
 using System.Text;
 using System.Collections.Generic;
@@ -17,32 +18,27 @@
         public int level;
 
         /// <summary>
-        /// Joins colored names of items found in GameDB.item, skipping unknown ids; a separator
-        /// goes before any found entry past index 0. itemIDList must be non-null when this runs.
+        /// Joins colored names of items found in GameDB.item, skipping unknown ids; joinNames
+        /// folds repeated names. itemIDList must be non-null when this runs.
         /// </summary>
         private string itemNameList()
         {
-            StringBuilder stringBuilder = new StringBuilder();
+            List<string> names = new List<string>();
             for(int i = 0; i<itemIDList.Count; ++i)
             {
                 var itemData = GameDB.item.Find(itemIDList[i]);
                 if(itemData != null)
                 {
-                    if(i > 0)
-                    {
-                        stringBuilder.Append(", ");
-                    }
-
-                    stringBuilder.Append($"{itemData.GetItemColorName()}");
+                    names.Add($"{itemData.GetItemColorName()}");
                 }
             }
 
-            return stringBuilder.ToString();
+            return joinNames(names);
         }
 
         private string monsterNameList()
         {
-            StringBuilder stringBuilder = new StringBuilder();
+            List<string> names = new List<string>();
             for(int i = 0; i<monsterList.Count; ++i)
             {
                 // The lookup also uses the current play mode from Ingame.inst.game, so this needs
@@ -50,15 +46,11 @@
                 var monsterData = GameDB.monster.Find(monsterList[i], Ingame.inst.game.PlayMode);
                 if(monsterData != null)
                 {
-                    if(i > 0)
-                    {
-                        stringBuilder.Append(", ");
-                    }
-
-                    stringBuilder.Append($"{monsterData.GetName()}");
+                    names.Add($"{monsterData.GetName()}");
                 }
             }
-            return stringBuilder.ToString();
+
+            return joinNames(names);
         }
 
         /// <summary>
@@ -82,5 +74,43 @@
 
             return Korean.ReplaceJosa(result);
         }
+
+        /// <summary>
+        /// Joins names in order of first appearance. A repeated name is written once with its count
+        /// in front, so that the list still ends in a name when it reaches ReplaceJosa.
+        /// </summary>
+        private static string joinNames(List<string> names)
+        {
+            List<string> order = new List<string>();
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            foreach(string name in names)
+            {
+                int count;
+                if(!counts.TryGetValue(name, out count))
+                {
+                    order.Add(name);
+                }
+
+                counts[name] = count + 1;
+            }
+
+            StringBuilder stringBuilder = new StringBuilder();
+            foreach(string name in order)
+            {
+                if(stringBuilder.Length > 0)
+                {
+                    stringBuilder.Append(", ");
+                }
+
+                if(counts[name] > 1)
+                {
+                    stringBuilder.Append($"{counts[name]}x ");
+                }
+
+                stringBuilder.Append(name);
+            }
+
+            return stringBuilder.ToString();
+        }
     }
 }
